The trace window can disagree with the log. A line from a worker thread is posted to the window while a line from the UI thread goes straight in, so the two can appear in the opposite order from trace.log. Every worker message also costs its own UI call, so a burst of tracing floods the UI thread.

The window should show text in log order and take bursts cheaply, and threads that trace should never touch it. Lines may appear a moment later, once the UI thread is free. The log file's content stays as it is.

The window is currently fed from inside Write. Under the lock, the message goes to the file and the session copy and the current box is read. After the lock is released, Write either calls Append directly or posts it with BeginInvoke, depending on box.InvokeRequired. The file gets its order from the lock, but the box gets its order from whichever route a message happens to take, and the two routes do not run at the same speed.

A small example shows the fault. A worker writes "A" while the UI thread is busy, and the UI thread then writes "B" before it returns to its message loop. The file holds "AB". The box gets "B" at once, because InvokeRequired is false there, and "A" only when the posted call runs, so it reads "BA". Someone using the window to work out what happened first is misled, and the timestamps from WriteLine only help if they notice.

The second weakness is volume. A thousand messages from a worker become a thousand posted delegates, each with its own AppendText. The writer does not wait, but the UI thread has to work through all of them, and nothing bounds how many can queue up. Tracing is heaviest exactly when something is going wrong, which is a bad time to make the application sluggish.

There are also two narrow races in the hand-over. Show publishes _box before it calls _form.Show(), and InvokeRequired returns false while no window handle exists, so a worker writing in that gap would touch the control from its own thread. At the other end, the box can be disposed between the IsDisposed check and BeginInvoke, and the resulting exception would land in code that only wanted to trace a line.

All of this comes from writers talking to a control, so I want them to stop doing that. While the window is open, Write adds the message to a pending buffer under the same lock that covers the file, which gives both the same order. A Windows Forms timer, created in Show, ticks on the UI thread, takes everything pending in one go and appends it once. In the example the buffer holds "AB", and so does the box after the next tick. A thousand messages between two ticks become one AppendText call.

I considered always using BeginInvoke, even from the UI thread. That would remove the direct route, but the posting happens outside the lock, so two threads could still post in the opposite order from the file. Posting inside the lock would fix the order, but it would keep one UI call per message and the handle problems around opening and closing. A buffer with a single posted drain would batch, yet it still needs a live handle at the moment of writing. The timer needs nothing from the writer.

The cost is delay. A line now shows up at the next tick, with a 100 millisecond interval, and only when the UI thread is processing messages. Today a line traced by the UI thread itself reaches the box immediately, even in the middle of long work. The shell application creates the listener and calls Show right after it, probably before its message loop starts, so startup lines would appear together once the loop runs. I accept that, because the file still receives each message inside Write.

The pending buffer needs a bound, since a blocked UI thread would otherwise let it grow indefinitely. It gets the same MaxShown limit as the session copy and drops its oldest characters. That could leave a hole in the box between old text and the surviving pending text, so the trimming has to take the size of the batch into account. When the box text plus the batch exceeds MaxShown, the old text is cut so that together they make half of MaxShown, and a batch of that size or more replaces the old text entirely. An overflowing buffer is exactly MaxShown long, so it always replaces everything and no hole can appear.

In numbers, take a box holding 99,990 characters and a message of 40. The present check sees that 99,990 is not above 100,000 and appends, giving 100,030, and only the next message triggers a trim. The new check sees 100,030, keeps 49,960 old characters and ends at 50,000. A batch of 60,000 arriving at the same box keeps no old text and leaves 60,000. The box therefore stays within MaxShown instead of overshooting it until the next append.

Opening and closing need care. Show copies the session, empties the pending buffer and marks the window open under one lock, so a message is either in the copy or in the buffer, and never in both. Emptying the buffer there also discards anything left from an earlier window, which the session copy already covers. Closing disposes the timer and clears the flag under the lock, so Write stops queueing. I keep the IsDisposed check in the tick handler in case the form goes away without the close event.

A test should open the window, write from a worker and then from the UI thread without pumping messages, then pump until a tick has run and compare the box with the end of the log. Another should write more than MaxShown characters while the UI thread is held and check that the box ends up with exactly the newest 100,000. A third should close the window, write, show it again and check that each line appears once.

@@ -1,7 +1,8 @@
 /*
  * Sends trace output to an appended log file and, after Show, to a read-only text box in a small
  * window. Write is the single path: under one lock it appends to the file and to an in-memory
- * session copy capped at MaxShown characters. It then hands the text to the box on the UI thread.
+ * session copy capped at MaxShown characters. While the window is open it also queues the text,
+ * and a timer on the UI thread moves the queue into the box in batches, in the order of the log.
  * WriteLine stamps each message with local time before passing it to Write. Show seeds the box
  * from the session copy, so earlier lines appear too.
  */
@@ -18,14 +19,20 @@
     public class CustomTraceListener : TraceListener
     {
         /// <summary>
-        /// Character cap for both the session copy and the window's text.
+        /// Character cap for the session copy, the queue for the window and the window's text.
         /// </summary>
         private const int MaxShown = 100000;
+        /// <summary>
+        /// Milliseconds between two moves of queued text into the window.
+        /// </summary>
+        private const int RefreshInterval = 100;
         private readonly object _sync = new object();
         private readonly StreamWriter _writer;
         private readonly StringBuilder _session = new StringBuilder();
         private Form _form;
-        private TextBox _box;
+        // Text the window has not taken yet. Both fields are guarded by _sync.
+        private readonly StringBuilder _pending = new StringBuilder();
+        private bool _windowOpen;
 
         public CustomTraceListener(string basePath)
         {
@@ -38,7 +45,6 @@
 
         public override void Write(string message)
         {
-            TextBox box;
             lock (_sync)
             {
                 _writer.Write(message);
@@ -46,15 +52,14 @@
                 // Keeps only the newest MaxShown characters; at 100050 characters the first 50 are
                 // dropped.
                 if (_session.Length > MaxShown) _session.Remove(0, _session.Length - MaxShown);
-                // The box is read under the lock, but updated outside it so writers never hold the
-                // lock during UI calls.
-                box = _box;
+                // The window's timer collects the queue, so writers never touch a control. The cap
+                // bounds the queue while the UI thread is busy.
+                if (_windowOpen)
+                {
+                    _pending.Append(message);
+                    if (_pending.Length > MaxShown) _pending.Remove(0, _pending.Length - MaxShown);
+                }
             }
-            if (box == null || box.IsDisposed) return;
-            // Calls from other threads are posted with BeginInvoke, so the writer does not wait
-            // for the UI thread.
-            if (box.InvokeRequired) box.BeginInvoke((Action)(() => Append(box, message)));
-            else Append(box, message);
         }
 
         public override void WriteLine(string message)
@@ -73,16 +78,24 @@
             TextBox box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 8) };
             _form = new Form { Text = "Trace", Size = new Size(640, 320), ShowInTaskbar = false };
             _form.Controls.Add(box);
-            // Clearing _box on close makes Write stop touching the closed window.
-            _form.FormClosed += (s, e) => _box = null;
-            // The session is copied and _box published under one lock, so every message lands
-            // either in the copy or via Write, never in neither.
+            Timer refresh = new Timer { Interval = RefreshInterval };
+            refresh.Tick += (s, e) => MovePending(box);
+            // Closing stops both the timer and the queueing in Write.
+            _form.FormClosed += (s, e) =>
+            {
+                refresh.Dispose();
+                lock (_sync) _windowOpen = false;
+            };
+            // The session is copied and an empty queue opened under one lock, so every message
+            // lands either in the copy or in the queue, never in both or neither.
             lock (_sync)
             {
                 box.Text = _session.ToString();
-                _box = box;
+                _pending.Length = 0;
+                _windowOpen = true;
             }
             _form.Show();
+            refresh.Start();
         }
 
         public override void Flush()
@@ -96,12 +109,27 @@
             base.Dispose(disposing);
         }
 
-        private static void Append(TextBox box, string text)
+        /// <summary>Moves all queued text into the box; runs on the UI thread.</summary>
+        private void MovePending(TextBox box)
         {
             if (box.IsDisposed) return;
-            // Past MaxShown the box keeps only its newest half, so trimming happens now and then
-            // rather than on each append.
-            if (box.TextLength > MaxShown) box.Text = box.Text.Substring(box.TextLength - MaxShown / 2);
+            string text;
+            // Only the take is locked; the box is updated outside so writers never wait for it.
+            lock (_sync)
+            {
+                if (_pending.Length == 0) return;
+                text = _pending.ToString();
+                _pending.Length = 0;
+            }
+            // Past MaxShown old text is cut to leave half of MaxShown in all, so trimming happens
+            // now and then. A batch of that size or more replaces the old text, which also means
+            // that a queue that overflowed leaves no gap in the box.
+            if (box.TextLength + text.Length > MaxShown)
+            {
+                string shown = box.Text;
+                int keep = Math.Max(0, MaxShown / 2 - text.Length);
+                box.Text = shown.Substring(shown.Length - keep);
+            }
             box.AppendText(text);
         }
     }
